Chronicle entries for documents and intake book entries whose origin is the KI still name a person as their author. The origin reads "IhreKi", while Urheber, the ids and Wer point at the user or employee behind the session. Activity log entries already name the KI in that case, except when the client type carries stray whitespace.

Wherever one of these three sources gives the KI as origin, the author must be the KI too: Urheber Ki, no user or employee id, and "Ihre KI" as Wer. Entries with any other origin keep their present author.

An entry answers two related questions: who made the change, and where it came from. In the present code these are answered independently. Herkunft comes from a helper that reads the client type or the recorded place, while Urheber, BenutzerId, MitarbeiterId and Wer are worked out separately inside each mapping method. Nothing makes the two answers agree.

The activity log is the one source of the three that tries. It computes durchKi by comparing ClientType with "MCP" while ignoring case, and then uses that flag four times: Urheber becomes Ki, both ids become null, and Wer becomes the IhreKi display text. This is clearly the intended rule for work done by the KI, because showing a person's name next to an origin of "IhreKi" tells the reader two different stories.

The document chronicle does not follow that rule. Its Herkunft goes through HerkunftAusOrt, which returns "IhreKi" when the place equals "KI" or contains "Ihre KI" or "MCP". Its Urheber, however, is always Person(h.BenutzerId, null, h.BenutzerName), and the user id and name are passed straight through. The intake book has the same gap: its Herkunft uses the same helper, but its Urheber depends only on whether ErstelltVonMitarbeiterId is positive.

Take a chronicle row with Quelle "MCP", a non-empty user id and the user name "buero". Today it comes out with Herkunft "IhreKi", Urheber Person, the user id filled in and Wer "buero". What I want is Herkunft "IhreKi", Urheber Ki, BenutzerId null and Wer "Ihre KI", which is what an activity with client type "mcp" already produces.

An intake row with Quelle "KI" and employee id 12 shows the same thing with different fields. Today it gives Urheber Person, MitarbeiterId 12 and no assignment to Wer at all, again beside an origin of "IhreKi". Afterwards it gives Urheber Ki, MitarbeiterId null and Wer "Ihre KI". With Quelle "Arbeitsplatz" and the same employee it still gives Person and 12.

Even the activity log has a small crack. The durchKi comparison does not trim, but HerkunftAusClient trims and lowercases before it matches. A client type of " MCP " therefore yields the origin "IhreKi" while durchKi is false, so the username stays. That is the same contradiction in miniature, and it exists because the same question is asked twice in two slightly different ways.

The obvious small fix is to copy the durchKi flag into the other two methods. I decide against it. Each copy needs its own test for what counts as the KI, and for the chronicle and the intake book that test would have to repeat the three conditions of HerkunftAusOrt. The whitespace case shows how such copies drift apart. The origin label already holds the answer, so the author should follow from the label and from nothing else.

So I introduce VerfasserAus, which takes the origin label and the recorded user id, employee id and name, and returns all five shared values together in a small private struct named Verfasser. If the label is the KI label, the result is Ki with null ids and the IhreKi text. Otherwise it relies on Person and Leer exactly as the activity log and the chronicle do today, with a null name turned into an empty string. Because Herkunft travels in the same value, a method that takes its author and its origin from it cannot combine them inconsistently.

Comparing against a label only works safely if the helpers and the comparison share one definition. I therefore add a private constant HerkunftKi with the value "IhreKi" and let both Herkunft helpers return it. It sits next to the public IhreKi, whose value is "Ihre KI" with a space. The two are easy to confuse, so the comments should keep them apart. The existing comment on IhreKi speaks only of MCP activity entries and has to be widened, since the text now reaches chronicle and intake entries as well. Neither string changes, which matters because a view probably filters or translates on them.

I choose a readonly struct with a plain constructor and get-only properties over a tuple. Five values, two of them strings, are easy to swap by accident in a tuple, and names at the point of use make the initialisers readable. It stays private, so the public surface of the class does not grow. I also avoid building the entry first and overwriting its author afterwards: that depends on the properties of Aenderung being settable after construction, which I would have to check first, and it would leave the wrong author in place for a moment.

The order of the checks in HerkunftAusOrt has a consequence worth stating. "Import" is tested first, so a place such as "KI-Import" gives the origin "Import" and not the KI label. Such a row keeps the author it has today. That is consistent with the rule, because the origin shown is then not the KI either. Changing that precedence would be a different decision, and I leave it alone.

The intake book needs a little care with its ids. It currently passes on an employee id only when it is positive, whereas the activity log passes its MitarbeiterId through as recorded. I keep both behaviours by normalising the intake id before handing it over and leaving VerfasserAus neutral on the point. For a person's intake entry Wer now receives an empty string explicitly, where today the initialiser does not mention it. The default on Aenderung is probably an empty string as well, given that the other two methods fall back to one, but that is worth confirming. The comment that says Wer stays unset has to be corrected along with this.

Callers see no change in signatures. Existing tests map an activity with module "Kunde" and client type "mcp" together with a user id, and another with no client type and a username. The first already resolves to the KI and still does; the second resolves to the origin "Arbeitsplatz" and keeps its person. What callers do notice is that KI entries from the chronicle and the intake book no longer carry a user or employee id. If some view groups changes by employee, those rows probably leave that employee's group, which is the intended result.

Tests should pin the rule down per source. For the chronicle, Quelle "MCP" with a user id and name must give Ki, a null BenutzerId and "Ihre KI", and a null Quelle must keep the person and the name. For the intake book, Quelle "KI" with employee 12 must clear the id, while "Arbeitsplatz" must keep it and an employee id of 0 must still give Unbekannt with a null id. For the activity log, " MCP " must behave exactly like "mcp". One more case with "KI-Import" should assert that the origin is "Import" and the person remains, so that nobody changes the precedence by accident.

@@ -35,10 +35,16 @@
         public const string EbayAbgleich = "eBay-Abgleich";
         public const string BankAutopilot = "Bank-Autopilot";
         /// <summary>
-        /// Shown as Wer for MCP activity entries, while their Herkunft gets the separate label
-        /// "IhreKi" from HerkunftAusClient.
+        /// Shown as Wer for activity, document chronicle and intake entries made by the KI. Their
+        /// Herkunft gets the separate label HerkunftKi.
         /// </summary>
         public const string IhreKi = "Ihre KI";
+
+        /// <summary>
+        /// Origin label of the KI, not meant as a display name. Both Herkunft helpers return it,
+        /// and VerfasserAus recognises the KI by it.
+        /// </summary>
+        private const string HerkunftKi = "IhreKi";
 
         /// <summary>
         /// Aktivitätsprotokoll — das allgemeine Bearbeitungsprotokoll. Reine
@@ -52,10 +58,10 @@
             // is dropped; "angesehen" would still be mapped.
             if (string.Equals(a.Action, "Angesehen", StringComparison.Ordinal)) return null;
 
-            // A client type of "MCP", in any casing, marks the entry as made by the KI. Urheber
-            // then becomes Ki, BenutzerId and MitarbeiterId are cleared, and Wer shows IhreKi
-            // instead of the username.
-            var durchKi = string.Equals(a.ClientType, "MCP", StringComparison.OrdinalIgnoreCase);
+            // The client type gives the origin, and the origin decides the author. A client type
+            // of "MCP", in any casing and with or without surrounding whitespace, marks the entry
+            // as made by the KI.
+            var verfasser = VerfasserAus(HerkunftAusClient(a.ClientType), a.UserId, a.MitarbeiterId, a.Username);
             // EntityType only matters when the module is unknown: there a type of "Dokument" still
             // yields the Belege area.
             var bereich = BereichAusModul(a.Module, a.EntityType);
@@ -81,15 +87,15 @@
                 Bereich      = bereich,
                 Art          = ArtAusAktion(a.Action),
                 Aktion       = a.Action ?? "",
-                Urheber      = durchKi ? AenderungsUrheber.Ki : Person(a.UserId, a.MitarbeiterId, a.Username),
-                BenutzerId   = durchKi ? null : Leer(a.UserId),
-                MitarbeiterId = durchKi ? null : a.MitarbeiterId,
-                Wer          = durchKi ? IhreKi : (a.Username ?? ""),
+                Urheber      = verfasser.Urheber,
+                BenutzerId   = verfasser.BenutzerId,
+                MitarbeiterId = verfasser.MitarbeiterId,
+                Wer          = verfasser.Wer,
                 DatensatzArt = !string.IsNullOrWhiteSpace(a.EntityType) ? a.EntityType : (a.Module ?? ""),
                 DatensatzName = a.EntityDisplayName ?? "",
                 Felder = felder,
                 Text = text.Trim(),
-                Herkunft = HerkunftAusClient(a.ClientType),
+                Herkunft = verfasser.Herkunft,
                 Ziel = ZielAusAktivitaet(a, bereich),
             };
         }
@@ -242,6 +248,10 @@
             // "" gives "Kundenwunsch"; with remark "telefonisch" it gives "Kundenwunsch ·
             // telefonisch"; with neither it gives "".
             var text = string.Join(" · ", new[] { grund, (h.Bemerkung ?? "").Trim() }.Where(t => t.Length > 0));
+            // The recorded place gives the origin. If that is the KI, the entry names the KI and
+            // not the user in whose name it worked. Example: Quelle "MCP" with BenutzerName
+            // "buero" gives Wer "Ihre KI" and no BenutzerId.
+            var verfasser = VerfasserAus(HerkunftAusOrt(h.Quelle), h.BenutzerId, null, h.BenutzerName);
             // Concatenating a null BelegTyp yields an empty string, so after Trim a missing type
             // leaves just the number. Example: type null and number "R-1" give "R-1", while
             // "Rechnung" and "R-1" give "Rechnung R-1".
@@ -259,14 +269,14 @@
                     _                                                           => AenderungsArt.Status,
                 },
                 Aktion        = h.Ereignis.ToString(),
-                Urheber       = Person(h.BenutzerId, null, h.BenutzerName),
-                BenutzerId    = Leer(h.BenutzerId),
-                Wer           = h.BenutzerName ?? "",
+                Urheber       = verfasser.Urheber,
+                BenutzerId    = verfasser.BenutzerId,
+                Wer           = verfasser.Wer,
                 DatensatzArt  = h.BelegTyp ?? "",
                 DatensatzName = (h.BelegTyp + " " + h.BelegNummer).Trim(),
                 Felder = felder,
                 Text = text,
-                Herkunft = HerkunftAusOrt(h.Quelle),
+                Herkunft = verfasser.Herkunft,
                 Ziel = new AenderungsZiel(AenderungsZielArt.Beleg, ""),
             };
         }
@@ -404,9 +414,13 @@
             var felder = string.IsNullOrWhiteSpace(h.AlterWert) && string.IsNullOrWhiteSpace(h.NeuerWert)
                 ? Array.Empty<AenderungsFeld>()
                 : new[] { new AenderungsFeld(h.Ereignis == BribeRio.SharedModels.Eingang.EingangHistorieEreignis.StatusGeaendert ? "Eingang.Status" : "Eingang.Wert", h.AlterWert ?? "", h.NeuerWert ?? "") };
-            // Authorship rests only on a positive employee id; no name is read, so Wer stays
-            // unset. Ziel is not assigned, so the Aenderung default applies. Example: object type
-            // X with id 7 gives DatensatzName "X 7".
+            // The recorded place gives the origin. If that is the KI, the entry names the KI.
+            // Otherwise authorship rests only on a positive employee id, and Wer is empty because
+            // no name is read.
+            var mitarbeiter = (h.ErstelltVonMitarbeiterId ?? 0) > 0 ? h.ErstelltVonMitarbeiterId : null;
+            var verfasser = VerfasserAus(HerkunftAusOrt(h.Quelle), null, mitarbeiter, null);
+            // Ziel is not assigned, so the Aenderung default applies. Example: object type X with
+            // id 7 gives DatensatzName "X 7".
             return new Aenderung
             {
                 Schluessel    = "Eingangsbuch:" + h.Id.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -423,13 +437,14 @@
                     _                                                                       => AenderungsArt.Status,
                 },
                 Aktion        = h.Ereignis.ToString(),
-                Urheber       = (h.ErstelltVonMitarbeiterId ?? 0) > 0 ? AenderungsUrheber.Person : AenderungsUrheber.Unbekannt,
-                MitarbeiterId = (h.ErstelltVonMitarbeiterId ?? 0) > 0 ? h.ErstelltVonMitarbeiterId : null,
+                Urheber       = verfasser.Urheber,
+                MitarbeiterId = verfasser.MitarbeiterId,
+                Wer           = verfasser.Wer,
                 DatensatzArt  = h.ObjektTyp.ToString(),
                 DatensatzName = $"{h.ObjektTyp} {h.ObjektId}".Trim(),
                 Felder = felder,
                 Text = (h.Notiz ?? "").Trim(),
-                Herkunft = HerkunftAusOrt(h.Quelle),
+                Herkunft = verfasser.Herkunft,
             };
         }
 
@@ -537,7 +552,7 @@
             var o = (ort ?? "").Trim();
             if (o.Contains("Import", StringComparison.OrdinalIgnoreCase)) return "Import";
             if (o.Equals("KI", StringComparison.OrdinalIgnoreCase) || o.Contains("Ihre KI", StringComparison.OrdinalIgnoreCase)
-                || o.Contains("MCP", StringComparison.OrdinalIgnoreCase)) return "IhreKi";
+                || o.Contains("MCP", StringComparison.OrdinalIgnoreCase)) return HerkunftKi;
             return "Arbeitsplatz";
         }
 
@@ -548,12 +563,44 @@
         private static string HerkunftAusClient(string client) =>
             (client ?? "").Trim().ToLowerInvariant() switch
             {
-                "mcp"             => "IhreKi",
+                "mcp"             => HerkunftKi,
                 "mobile" or "handy" or "app" => "Handy",
                 "web"             => "WebShop",
                 "server"          => "Server",
                 _                 => "Arbeitsplatz",
             };
+
+        /// <summary>
+        /// Derives the author from the origin label, so that the two cannot contradict each other.
+        /// For the KI the recorded ids and the name are dropped and Wer shows IhreKi. For every
+        /// other origin they are kept; only Guid.Empty becomes null and a null name becomes "".
+        /// </summary>
+        private static Verfasser VerfasserAus(string herkunft, Guid? benutzer, int? mitarbeiter, string name) =>
+            herkunft == HerkunftKi
+                ? new Verfasser(AenderungsUrheber.Ki, null, null, IhreKi, herkunft)
+                : new Verfasser(Person(benutzer, mitarbeiter, name), Leer(benutzer), mitarbeiter, name ?? "", herkunft);
+
+        /// <summary>
+        /// Author and origin of one entry, decided together by VerfasserAus. The properties carry
+        /// the names of the Aenderung fields they fill.
+        /// </summary>
+        private readonly struct Verfasser
+        {
+            public Verfasser(AenderungsUrheber urheber, Guid? benutzerId, int? mitarbeiterId, string wer, string herkunft)
+            {
+                Urheber = urheber;
+                BenutzerId = benutzerId;
+                MitarbeiterId = mitarbeiterId;
+                Wer = wer;
+                Herkunft = herkunft;
+            }
+
+            public AenderungsUrheber Urheber { get; }
+            public Guid? BenutzerId { get; }
+            public int? MitarbeiterId { get; }
+            public string Wer { get; }
+            public string Herkunft { get; }
+        }
 
         /// <summary>
         /// Any one sign of a human is enough: a non-empty user id, a positive employee id or a
